The Start page's caption tool bar always offers the same five accent colours for the shared caption colour, and a host cannot change that. A host with its own palette gets swatches that clash with it. A host that manages the caption colour itself cannot remove the swatches at all.

Hosts should be able to choose which accent colours the tool bar offers, through the page and its COM wrapper, using the same COLORREF form as the other colour properties. They should also be able to offer none at all. When nothing is set, the five current colours must still appear.

Right now `RefreshCommandBar` builds the caption tool bar in a fixed order. First come the host's own actions from `CreateActionButtons(actions)`. Then comes one button per entry of the private static `AccentColors` array, each with `Command = "SelectAccentColor"` and the colour in `AccentColor`. Then the Close button, if `enableClose` is set, and last the layout toggle. The array is a `static readonly` of five colours: SteelBlue, SeaGreen, Firebrick, DarkOrange and MediumPurple. No property on `StartPage` or `StartPageCom` reads or writes it. A host can set the title, subtitle, colours, column width and even the actions, but it gets these five swatches whether they fit its theme or not.

The swatches matter more than decoration. `SelectAccentColor` writes the chosen colour into `ResourceHolder.Settings.CaptionBarBkColor` and raises `ColorChanged`, which `XConsole` subscribes to. So whichever swatches the page offers decide which caption colours a user can impose on every page of the console. A host that wants to limit that to its own palette, or to keep control of it entirely, has no way to do so today.

I want one new instance setting on `StartPage`, a `Color[]`, which I'll expose as `AccentColorChoices`, stored in a new field `colorAccentColors`. Its meaning is deliberately three-way. Null means "not set", and the tool bar falls back to the static default. An empty array means no accent swatches at all. Any other array gives exactly those swatches in that order. The loop in `RefreshCommandBar` then iterates `colorAccentColors ?? AccentColors` instead of the static array. Nothing else about the tool bar order changes: actions first, then accents, then Close and layout.

I keep the static array under its current name, with its comment saying it is the default choice, rather than turning it into a mutable instance list. `StartPage` is partial, so another part of the class probably still refers to `AccentColors` by name, and renaming it would be an avoidable risk. Making the static array itself settable would also be wrong, because it would leak one page's palette into every other Start page. The default must stay per-class and the override per-instance.

Both the setter and the getter copy the array. The page holds the colours until the next refresh, and a host that later mutates its own array should not silently change what the page will build. Likewise a caller of the getter should not be able to poke the default array. The getter always returns a fresh array: the instance choice if one is set, otherwise a copy of the five defaults. A caller can therefore always see what will be offered, and a null is never handed out.

On the COM wrapper, every colour crosses the boundary as a Win32 COLORREF int, as with `BkColorRGB` and `GradientColorRGB`. So the wrapper gets `AccentColorChoicesRGB` as an `int[]`, converting each entry with `ColorTranslator.FromWin32` on the way in and `ToWin32` on the way out, and passing null straight through so the default can be restored. The wrapper has `ClassInterface(ClassInterfaceType.None)`, so late-bound COM clients only see what `IStartPage` declares. That interface probably needs the matching member too, which still has to be checked. .NET hosts that use `StartPageCom` directly, as the example demo does, can use the property as soon as it exists.

Like the other values such as `ColumnWidth` and `Title`, the new setting only stores a value. It reaches the tool bar at the next `RefreshCommandBar`, which `OnLoad` calls, so a host that sets it before the page is shown needs to do nothing more. A host that changes it later calls `RefreshCommandBar`, as it already must for everything else. `ActionLayout` also rebuilds the bars, and because it reads the instance field, the host's choice survives the full-screen toggle.

Two examples. With nothing set, the tool bar for a page with no actions and `EnableClose` true holds SteelBlue, SeaGreen, Firebrick, DarkOrange and MediumPurple swatches, then Close, then the layout button, just as it does now. Suppose the host instead sets `AccentColorChoicesRGB` to a single entry, `ColorTranslator.ToWin32(Color.Teal)`, which is 0x00808000. The tool bar then holds one swatch carrying the colour with R 0, G 128, B 128, then Close, then layout. Clicking that swatch puts that colour into `CaptionBarBkColor`. With an empty array the tool bar holds only Close and layout.

Some edge cases. `FromWin32` produces an unnamed colour, so reading `AccentColorChoices` back after setting RGB values gives equal ARGB but not `Color.Teal` by name. That is harmless, since the swatch and the settings only use the value. The RGB getter on the default case returns the five defaults converted to COLORREF. Duplicate entries are offered twice, which I treat as the host's choice rather than something to filter. The alpha of a `Color` passed directly to `AccentColorChoices` is kept, while the COM route always yields opaque colours, as with the other RGB properties.

A test should pin down several things: the default value round-trips as the five colours, a set array round-trips through both the `Color` and the RGB property, mutating the passed array after setting does not change the stored choice, and null restores the defaults. An empty array should also survive `RefreshCommandBar` without error.

@@ -62,6 +62,34 @@
 		/// Defines the select color.
 		/// </summary>
 		public int SelectColorRGB { set => ((StartPage)page).SelectColor = ColorTranslator.FromWin32(value); }
+
+		/// <summary>
+		/// The accent colors the caption tool bar offers, as Win32 COLORREF values (0x00BBGGRR).
+		/// Null restores the default choice; an empty array offers none.
+		/// </summary>
+		public int[] AccentColorChoicesRGB
+		{
+			get
+			{
+				Color[] colors = ((StartPage)page).AccentColorChoices;
+				int[] values = new int[colors.Length];
+				for (int i = 0; i < colors.Length; i++)
+					values[i] = ColorTranslator.ToWin32(colors[i]);
+				return values;
+			}
+			set
+			{
+				if (value == null)
+				{
+					((StartPage)page).AccentColorChoices = null;
+					return;
+				}
+				Color[] colors = new Color[value.Length];
+				for (int i = 0; i < value.Length; i++)
+					colors[i] = ColorTranslator.FromWin32(value[i]);
+				((StartPage)page).AccentColorChoices = colors;
+			}
+		}
 
 		/// <summary>
 		/// Defines the text color.
@@ -152,9 +180,11 @@
 		private int intColumnWidth;
 		private int intFontSize;
 		private string strTitle;
-
-		/// <summary>
-		/// The accent colours the tool bar offers (SelectAccentColor).
+		private Color[] colorAccentColors;
+
+		/// <summary>
+		/// The accent colours the tool bar offers by default (SelectAccentColor), when the host
+		/// has set no AccentColorChoices.
 		/// </summary>
 		private static readonly Color[] AccentColors = { Color.SteelBlue, Color.SeaGreen, Color.Firebrick, Color.DarkOrange, Color.MediumPurple };
 
@@ -239,6 +269,16 @@
 		/// The select color.
 		/// </summary>
 		public Color SelectColor { set => colorSelectColor = value; }
+
+		/// <summary>
+		/// The accent colors the tool bar offers. Null restores the default choice; an empty
+		/// array offers none. Takes effect at the next RefreshCommandBar.
+		/// </summary>
+		public Color[] AccentColorChoices
+		{
+			get => (Color[])(colorAccentColors ?? AccentColors).Clone();
+			set => colorAccentColors = value == null ? null : (Color[])value.Clone();
+		}
 
 		/// <summary>
 		/// The groups list.
@@ -338,7 +378,7 @@
 			objCaptionBar.HeaderBarItems = objSubtitle;
 			objCaptionBar.Height = (fullScreen ? 0 : (objSubtitle != null ? 50 : 28)) + 32;
 			ButtonCollection objTools = CreateActionButtons(actions);
-			foreach (Color objColor in AccentColors)
+			foreach (Color objColor in colorAccentColors ?? AccentColors)
 				objTools.Add(new ActionBarButtonEventArgs { AccentColor = objColor, Command = "SelectAccentColor" });
 			if (enableClose)
 				objTools.Add(new ActionBarButtonEventArgs { Text = ResourceHolder.GetText(ResourceHolder.Strings.TipClose, UiResourceKeys.TipClose), Command = "ActionClose" });
